The sign-in tests check fewer cases than they claim. The sign-in reply's bind flags are tried with only one spelling each. The third-party flag test uses one fixed reply, so each flag is only ever read in one case. The cached-user test claims an account is "only" allowed in some situations, yet it never shows a full list turning a new account away. Every assertion in it expects true. The wanted outcome is coverage of several spellings for each flag in both replies, and a check that a full cache refuses an unknown account while still admitting cached ones.

Three areas are under-tested today. SignInReplyBecomesTheSignedInUser sends a single SIGNIN reply with BindPhoneStr FALSE and BindEmailStr yes. It proves that an upper-case false reads as false and that yes reads as true, but nothing else. A lower-case or mixed-case "true" or "false" in the User reply is never exercised. ThirdPartyLoginFlagsAreReadInAnyCase is named for case handling, yet it deserializes one JSON string. bind_phone is "true", bind_email is "TRUE" and password_protected is "false", so each flag is only ever seen in one spelling. A case-sensitive comparison on, say, IsPasswordProtected would still pass as long as it accepted lower-case "false".

The third gap is in CachedUsersAreOnlyCoveredWhenTheListIsFull. Its comment walks through three states. The list is one short of MaxCacheUserCount, then exactly at the maximum, then at the maximum with the last slot null. Every call to IsEnableNewCacheUserCount in it is asserted True. The word "still" in "user3, already cached, is still allowed" implies that an account that is not cached is refused at the maximum, but no assertion says so. If the method always returned true, the test would pass unchanged. That is the most important weakness, because the refusal is the only reason the check exists.

For the cache test I add two assertions in the full state, after the user3 check. One is that "last", the entry that just filled the list, is also allowed. The other is that "new" is refused, asserted with Assert.False. Both use the same CacheUserData the user3 check already set up, so no new arrangement is needed. The comment above the block describes what each state allows, so it has to change to name last and the refusal of "new". Otherwise it would understate the test. The null-slot step afterwards stays as it is. It now gains meaning, because it shows "new" going from refused back to allowed when a slot opens. Take the example of a list holding user0 up to the entry before last, plus "last", with no nulls. Today the test asks only about user3 and gets true. With the new lines it also asks about "last", expecting true, and about "new", expecting false.

For the third-party reply, I keep the existing Fact and its three assertions exactly. Dropping any of them would loosen the test. I add a Theory that takes the three flag strings and the three expected booleans. That lets each flag be checked in more than one spelling: one row with "True", "false", "TRUE", and another with "FALSE", "tRuE", "False". The JSON is built from the parameters around the same result field the Fact uses. Deserialization now happens in two places, so I move it into a small private helper that wraps the stream in a using block. The Fact calls that helper, which leaves its input and expectations unchanged. I considered turning the Fact itself into a Theory. Keeping it keeps the original fixed reply as a named, readable example.

For the sign-in reply I add a Theory too. It sends the same User shape as the first test, with Id u1, Account amy and Token t1, but the two bind strings come from InlineData. It asserts that the reply succeeded and that IsBindPhone and IsBindEmail match the expected values. The rows are "true"/"FALSE", "False"/"TRUE" and "tRuE"/"fAlSe". Each pairs a true with a false, so a reader that got one flag right by accident cannot pass. It clears AuthenticationManager2.PreviousUserId first, as the existing test does, so it does not depend on which test ran before. The class is already in the AppState collection, so writing sign-in state from it is safe. I do not assert UserType here. Type handling is the first test's concern, and repeating it would tie the case checks to unrelated behaviour.

I deliberately avoid cases whose outcome I cannot infer from the present lines. These include a missing flag element, an empty string, or "no" in the User reply. The existing assertions fix "FALSE" to false and "yes" to true. That strongly suggests a case-insensitive comparison against true-like words. It says nothing certain about absent values. The theories therefore stay within spellings of true and false.

One edge is that the user3 check assumes MaxCacheUserCount - 1 is greater than three. The existing test already relies on this, and my assertions add no new dependency on the count. "last" is always in the full list, whatever the maximum is.

Finally, the header comment at the top lists what the class checks. It mentions neither flag reading for the sign-in reply nor a full list refusing a new account. I extend it to name both, and leave the sentences about the AppState collection and the finally restore alone.

@@ -1,7 +1,8 @@
 /*
- * Checks that a sign-in reply becomes the signed-in user, and that the third-party login reply
- * reads its flag strings in any case. Also checks when the cached user list lets an account be
- * added. The class is in the AppState collection because it writes static sign-in and cache state.
+ * Checks that a sign-in reply becomes the signed-in user and that its bind flags are read in any
+ * case, and that the third-party login reply reads its flag strings in any case. Also checks when
+ * the cached user list lets an account be added and that a full list refuses an account it does
+ * not hold. The class is in the AppState collection because it writes static sign-in and cache state.
  * The cache test restores CacheUserData in finally.
  */
 using System.IO;
@@ -43,10 +44,33 @@
         public void ThirdPartyLoginFlagsAreReadInAnyCase()
         {
             var json = "{\"result\":\"success\",\"bind_phone\":\"true\",\"bind_email\":\"TRUE\",\"password_protected\":\"false\"}";
-            var reply = (ThirdLoginResult)new DataContractJsonSerializer(typeof(ThirdLoginResult)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            var reply = ReadThirdLogin(json);
             Assert.True(reply.IsBindPhone);
             Assert.True(reply.IsBindEmail);
             Assert.False(reply.IsPasswordProtected);
+        }
+
+        [Theory]
+        [InlineData("True", "false", "TRUE", true, false, true)]
+        [InlineData("FALSE", "tRuE", "False", false, true, false)]
+        public void ThirdPartyLoginFlagsAreReadInAnyCaseForEachFlag(string phone, string email, string password,
+            bool isBindPhone, bool isBindEmail, bool isPasswordProtected)
+        {
+            var json = "{\"result\":\"success\",\"bind_phone\":\"" + phone + "\",\"bind_email\":\"" + email
+                + "\",\"password_protected\":\"" + password + "\"}";
+            var reply = ReadThirdLogin(json);
+            Assert.Equal(isBindPhone, reply.IsBindPhone);
+            Assert.Equal(isBindEmail, reply.IsBindEmail);
+            Assert.Equal(isPasswordProtected, reply.IsPasswordProtected);
+        }
+
+        private static ThirdLoginResult ReadThirdLogin(string json)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(ThirdLoginResult));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (ThirdLoginResult)serializer.ReadObject(stream);
+            }
         }
 
         [Fact]
@@ -56,8 +80,8 @@
             try
             {
                 // With one fewer than MaxCacheUserCount cached, "new" is allowed. At the maximum,
-                // user3, already cached, is still allowed. With the last slot set to null, "new"
-                // is allowed again.
+                // user3 and last, already cached, are still allowed, but "new" is refused. With the
+                // last slot set to null, "new" is allowed again.
                 var users = Enumerable.Range(0, AuthenticationManager2.MaxCacheUserCount - 1)
                     .Select(i => new UserHistoryItem { Account = "user" + i }).ToList();
                 AuthenticationManager2.CacheUserData = new CacheUserData { ComboUsers = users.ToArray() };
@@ -66,6 +90,8 @@
                 users.Add(new UserHistoryItem { Account = "last" });
                 AuthenticationManager2.CacheUserData = new CacheUserData { ComboUsers = users.ToArray() };
                 Assert.True(await AuthenticationManager2.IsEnableNewCacheUserCount("user3"));
+                Assert.True(await AuthenticationManager2.IsEnableNewCacheUserCount("last"));
+                Assert.False(await AuthenticationManager2.IsEnableNewCacheUserCount("new"));
 
                 users[users.Count - 1] = null;
                 AuthenticationManager2.CacheUserData = new CacheUserData { ComboUsers = users.ToArray() };
@@ -76,5 +102,21 @@
                 AuthenticationManager2.CacheUserData = saved;
             }
         }
+
+        [Theory]
+        [InlineData("true", "FALSE", true, false)]
+        [InlineData("False", "TRUE", false, true)]
+        [InlineData("tRuE", "fAlSe", true, false)]
+        public async Task SignInReplyReadsBindFlagsInAnyCase(string phone, string email, bool isBindPhone, bool isBindEmail)
+        {
+            AuthenticationManager2.PreviousUserId = null;
+            var result = await ReplyTransport.Send<AuthenticationService>("SIGNIN",
+                "<User><Id>u1</Id><Account>amy</Account><Token>t1</Token><BindPhoneStr>" + phone
+                + "</BindPhoneStr><BindEmailStr>" + email + "</BindEmailStr></User>");
+
+            Assert.True(result.ReturnValue);
+            Assert.Equal(isBindPhone, AuthenticationManager.UserInfo.IsBindPhone);
+            Assert.Equal(isBindEmail, AuthenticationManager.UserInfo.IsBindEmail);
+        }
     }
 }
